The update command ignores how it was started. Run with a leading dash, the form meant for scripts and the command line, it still opens an alert window, and the only way to look at the other channel is to change the saved setting. The dash form should first offer a ReleaseCandidate Yes/No option that starts at the saved setting and applies to that run only. Enter starts the check, and cancelling starts none. A found update should be printed with its product and URL instead of opening a window. Dash macros will therefore need one extra Enter. The plain form stays as it is.

RunCommand receives a RunMode and never looks at it. It builds a BackgroundWorker, attaches the two handlers, starts the worker with no argument and returns Result.Success. Whether the user types the command plainly or with a dash, the same thing happens, and a reported update always ends in an AlertCustom window shown over the main Rhino window. In Rhino the dash form arrives as RunMode.Scripted, and the convention is that such a run stays on the command line. So the need comes from one ignored parameter.

The channel has a related limit. The DoWork handler reads ClaySettings.ReleaseCandidate itself, so the saved setting is the only input. Someone who wants to know once whether a release candidate is out has to change the setting, run the check and change it back. A command-line form is the natural place for a one-off choice, because Rhino users already expect options there.

I want the plain form untouched, so everything new hangs on mode being RunMode.Scripted. RunCommand reads the saved setting into a local, and only a scripted run passes that local through a prompt. A plain run with the setting off hands false to the worker and checks the production channel, exactly the branch that the negated setting selects today. With the setting on it hands over true and takes the other branch, again as now.

For the prompt I use GetOption with an OptionToggle, which is the stock RhinoCommon way to show a Yes/No choice. The toggle starts at the saved value, and its name matches the setting so that the link between them is obvious. Get returns GetResult.Option each time the user flips the toggle, so the prompt has to loop on that answer. AcceptNothing makes Enter a valid reply, which comes back as GetResult.Nothing and means go. Anything else, Escape included, becomes Result.Cancel, and RunCommand returns before a worker is built. The chosen value is never written back to ClaySettings, since a one-off check should not alter what the next plain run does.

The choice then has to reach the worker thread. A field would be the short route, but the command can be run again while an earlier check is still busy, and a second run would overwrite the field before the first worker had read it. RunWorkerAsync takes an argument that arrives as e.Argument in DoWork, and that value belongs to one run. A boxed bool is enough, and DoWork casts it back. The setting is now read on the command's thread just before the work starts instead of on the worker, which makes no practical difference to a plain run.

The completion handler needs to know the mode as well, and here BackgroundWorker helps less: the completed event arguments do not carry the argument given at the start. I considered wrapping the updater's answer in a small object together with the mode, but that changes what e.Result holds just to move one bool. Attaching the handler through a lambda that captures the local is simpler. It is safe because every run gets its own worker, as the comment in RunCommand already explains, so a plain check and a dash check running side by side each report in their own way.

Take a dash run with the saved setting off, where the user sets ReleaseCandidate to Yes and presses Enter, and suppose the service reports a new version with product "Demo" and URL "U". Under the present lines there is no question at all: the worker reads the setting, finds it false, checks the production channel, and any update opens the alert. Under the new lines the toggle ends at true, DoWork receives true and takes the other channel, and the command line shows "Demo: U" with no window. The saved setting is still off afterwards.

The same response after a plain run gives the same result before and after: the scripted test in the completion handler is false, so the AlertCustom is built from the same product, logo and URL and shown. I keep the scripted branch inside the existing test for NewVersionAvailable, so the conditions that decide whether there is an update at all are shared by both forms and cannot drift apart. The failure path is shared too: a check that ends in an error is still reported with the no-updates message, in either mode.

Text is a small concern, because the command takes its strings from the localization classes and I have no entry for a new sentence. I use LocalName as the prompt and print just the product and the URL joined by a colon, so nothing in the output is an untranslated phrase. The option name and its Yes and No values are English literals, which is what the string overload of AddOptionToggle expects.

There is one cost that users will notice. A macro that already uses the dash form returns at once today; it will now stop at the prompt and needs an Enter, and without one the next token in the macro goes to the prompt. I accept that because a dash command without a prompt could offer no option, and the plain form remains available for anyone who wants the old behaviour. The header comment also has to change, since it describes the channel as coming from the setting alone and the alert as the only way an update is announced.

Tests should pin down the split. A plain run must never prompt, and must show the alert when an update is reported. A dash run with a bare Enter must use the saved value; one that flips the toggle must use the opposite channel and leave the setting alone; one that is cancelled must return Result.Cancel and start no check. It is also worth starting a dash run while a plain one is pending, to confirm that each reports in its own form.

@@ -1,9 +1,11 @@
 /*
  * Rhino command that checks for plug-in updates on a BackgroundWorker, so the command returns
- * Success at once. The DoWork handler builds a request from the product info, a channel chosen by
- * the ReleaseCandidate setting and Rhino's major version, then blocks on the updater call. The
- * completion handler shows an alert with the product and URL when a newer version is reported. In
- * every other case, errors included, it prints the no-updates line.
+ * Success without waiting for the answer. The channel follows the ReleaseCandidate setting; the
+ * dash form of the command (RunMode.Scripted) first offers that choice on the command line, for
+ * the one run only. The DoWork handler builds a request from the product info, the channel and
+ * Rhino's major version, then blocks on the updater call. When a newer version is reported, the
+ * completion handler shows an alert with the product and URL, or prints them for the dash form.
+ * In every other case, errors included, it prints the no-updates line.
  */
 using System.ComponentModel;
 using Clay4Rhino.App;
@@ -12,6 +14,8 @@
 using LocalizationGlobal;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using IXVANOR.NetUtils.Api;
 using IXVANOR.UI;
 using IXVANOR.Updater;
@@ -54,6 +58,17 @@
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
+            bool releaseCandidate = ClaySettings.ReleaseCandidate;
+            bool scripted = mode == RunMode.Scripted;
+            if (scripted)
+            {
+                var answer = AskReleaseCandidate(ref releaseCandidate);
+                if (answer != Result.Success)
+                {
+                    return answer;
+                }
+            }
+
             // Nothing in this class sets _initBackground, so each run builds a new worker with
             // both handlers. This also avoids RunWorkerAsync throwing while an earlier worker is
             // still busy.
@@ -61,9 +76,39 @@
             {
                 _worker = new BackgroundWorker();
                 _worker.DoWork += worker_DoWork;
-                _worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+                // The worker belongs to this run, so its handler can keep how the run was started.
+                _worker.RunWorkerCompleted += (sender, e) => worker_RunWorkerCompleted(e, scripted);
             }
-            _worker.RunWorkerAsync();
+            _worker.RunWorkerAsync(releaseCandidate);
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Offers the release candidate choice on the command line. The saved setting is only the
+        /// starting value and is not changed.
+        /// </summary>
+        private Result AskReleaseCandidate(ref bool releaseCandidate)
+        {
+            var toggle = new OptionToggle(releaseCandidate, "No", "Yes");
+            using (var getter = new GetOption())
+            {
+                getter.SetCommandPrompt(LocalName);
+                getter.AcceptNothing(true);
+                getter.AddOptionToggle("ReleaseCandidate", ref toggle);
+
+                // Each flip of the toggle ends one Get, so ask again until Enter or cancel.
+                GetResult answer;
+                do
+                {
+                    answer = getter.Get();
+                } while (answer == GetResult.Option);
+
+                if (answer != GetResult.Nothing)
+                {
+                    return Result.Cancel;
+                }
+            }
+            releaseCandidate = toggle.CurrentValue;
             return Result.Success;
         }
 
@@ -71,7 +116,8 @@
         {
             var product = ClayooPlugIn.ThePlugIn.ProductInfo;
             string channel;
-            if (!ClaySettings.ReleaseCandidate)
+            // RunCommand passes the release candidate choice of this run as the argument.
+            if (!(bool) e.Argument)
             {
                 channel = "clayoo-rhino5-production";
             }
@@ -86,7 +132,7 @@
             e.Result = IxvanorUpdater.CheckUpdates(UPDATE_VERSION, request).Result;
         }
 
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void worker_RunWorkerCompleted(RunWorkerCompletedEventArgs e, bool scripted)
         {
             // A failed check is reported with the same message as having no updates.
             if (e.Error != null)
@@ -95,12 +141,18 @@
                 return;
             }
             var result = (ResponseParser<DataUpdaterResponse>) e.Result;
-            // The alert appears only when the response's Result equals the looked-up text and the
-            // data flags a new version.
+            // An update is announced only when the response's Result equals the looked-up text and
+            // the data flags a new version.
             if (result.Result == StringLookup.GetString(473))
             {
                 if (result.Data.NewVersionAvailable)
                 {
+                    // The dash form stays on the command line and opens no window.
+                    if (scripted)
+                    {
+                        RhinoApp.WriteLine(result.Data.Product + ": " + result.Data.Url);
+                        return;
+                    }
                     var alert = new AlertCustom(result.Data.Product, ImageResources.Clayoo_Logo, result.Data.Url);
                     alert.Show(RhinoApp.MainApplicationWindow);
                     return;
